Choosing a different module filter on a synth modules multi view has no visible effect. The view keeps showing the modules of the old choice until a template happens to be assigned, so the designer shows a state that contradicts its own setting. The view should follow the filter as soon as it changes. Which template slots belong to the generator and effect sides, and in what order, is also written out separately for showing modules and for reporting dependent templates. That should be stated once, so the two cannot drift apart. Clones, child order and reported dependencies must stay as they are.

The `ModuleFilter` setter only stores its value. Its own summary admits the consequence: changing only the filter leaves the current children in place until something else calls `CreateChildren`. The template setters do rebuild, as the comment at the top of the file says, so the filter is the one setting that decides which children exist and yet does not refresh them. In a designer that reads as a broken property.

A concrete case shows it. Take a view whose filter is `SynthModuleGenerator`, with a basic oscillator template that matches two parameter groups and a ladder filter template that matches one. It shows two oscillator containers. Setting the filter to `SynthModuleEffect` today changes the field and nothing else, so the two oscillator containers stay. Only a later template assignment brings the ladder container in. With the setter calling `CreateChildren`, the same assignment leaves exactly one child, the ladder container.

The cause is simply the missing call, and the rebuild method already reads `m_moduleFilter` to decide which block runs. I don't need a second path that adds or removes only one side's children. Going from `SynthModuleAll` to `SynthModuleGenerator` could in theory drop just the effect containers, but that would mean tracking which child came from which side, and the template setters already accept a full rebuild for a smaller change.

I do want the setter to ignore an assignment of the value it already holds. The template setters have no such check, but today setting the same filter is harmless to the children, and I see no reason to make it throw them away and build them again. A view on `SynthModuleAll` that is given `SynthModuleAll` therefore keeps the very same child objects, while a real change goes through the rebuild once.

The clone code is where this new behaviour would leak. It assigns the copied filter through the property before any template is set, and the comment there explains why the order matters. It also promises that a source with only a ladder filter set causes exactly one rebuild in the clone. If that source is on `SynthModuleEffect` and the clone still holds the generator default, the property would now trigger a rebuild of its own with the slots not yet filled, making two.

So the clone should write `m_moduleFilter` directly. That is legal because the code is inside the same class, and it keeps the filter in place before the first template setter runs. It also means a source with no templates at all causes no rebuild in its clone, as now, so whatever the base copy produced is left alone. Moving the filter assignment after the templates would be worse, because the intermediate rebuilds would follow the wrong filter, which is exactly what the existing comment warns about.

Loading needs less attention. The file comment says the XML constructor stops rebuilds while it loads and builds once at the end, and that logic lives in the rebuild method, not in the setters. The filter is probably parsed straight into the field there, so the property is not involved; even if it were, the suppressed rebuild would return early. Nothing about the saved form has to move.

The second half of the need is the knowledge the filter depends on. `CreateChildren` spells out seven generator slots and ten effect slots, each with its own null check. `GetDependentTemplatesAndDialogs` spells out the same seventeen, in the same order, with the same null checks. Once the filter actively drives what is on screen, the assignment of a slot to a side becomes more important, and it should have a single home. A new oscillator type added to only one of the two lists would either show up without being reported as a dependency, or be reported and never shown.

I considered one method that takes a filter and returns the matching templates, with the dependency list asking for everything. It works, but it moves both filter conditions out of the rebuild method and makes the dependency list depend on the meaning of `SynthModuleAll`. Two small methods, one per side, fit the present shape better: the two conditional blocks stay where they are with their conditions untouched, and each block loops over its own side. The dependency method appends both sides and never looks at the filter.

That last point matters. A view on `SynthModuleGenerator` with a basic oscillator and a ladder template reports both today, although only the oscillator is shown. That is sensible, since the hidden template is still assigned and the view still refers to it. Under the new code the first side contributes the oscillator and the second contributes the ladder, so the caller's list still gains the same two entries in the same order. I want a comment there, because someone could easily be tempted to apply the filter.

Null slots have to be dropped before the arrays leave the new methods. `Array.FindAll` does that and keeps the order of the remaining elements. A generator side where only the basic oscillator and mod slots are set yields those two, oscillator first, just as the chain of checks does. A template placed in two slots is kept twice, which also matches the present lists. With nothing assigned the arrays are empty, so the loops do nothing and nothing is appended.

Types line up without a conversion step. `dialogs` is a `List<CDialog>` and templates are already added to it one at a time, so an array of `CTemplate` can be passed to `AddRange` as a sequence of dialogs. The array covariance this uses is older than .NET 4, the framework level of the generic `Enum.TryParse` that the class probably relies on for the filter. I build the arrays afresh on each call because the slot fields change; a stored array would need refreshing in every setter.

One effect on callers deserves a mention. Code that assigns the filter after the templates now gets a rebuilt set of children, so a reference to a child taken before the assignment may no longer belong to the view. That is the point of the change, and template assignments already behave this way. Code that sets the filter first and the templates afterwards ends up with the same children as before, at the cost of one extra rebuild when the value really changes.

A test should bind a view to a group with known matches, set one template per side, and step the filter through generator, effect and all, checking the children and their order after each step. It should check that repeating the current value keeps the same child instances. For dependencies, it should fill all seventeen slots and compare the reported list with the fixed order under each filter value. A clone of an effect-side view with one ladder template should show the same children as its source.

@@ -3,7 +3,8 @@
  * adds one template container per parameter group in the bound group's chunk that matches that
  * template's data chunk. The view has seventeen template slots, seven on the generator side (six
  * oscillators plus mod) and ten on the effect side (nine filters plus waveshaper), and a module
- * filter that decides which side is used. Every template setter rebuilds all the children at once
+ * filter that decides which side is used. Every template setter, and the filter setter when its
+ * value changes, rebuilds all the children at once
  * through CreateChildren. The XML constructor stops those rebuilds while it loads and then builds
  * once at the end. Save writes the same slots and the filter back so that the XML constructor can
  * read them again.
@@ -129,13 +130,21 @@
         }
 
         /// <summary>
-        /// Unlike the template setters, this setter does not rebuild. Changing only the filter
-        /// leaves the current children in place until something else calls CreateChildren.
+        /// Decides which side's templates produce children. Changing the filter rebuilds the
+        /// children at once, so the view always shows the modules of the current choice.
         /// </summary>
         public SynthModuleFilter ModuleFilter
         {
             get { return m_moduleFilter; }
-            set { m_moduleFilter = value; }
+
+            // Unlike the template setters, assigning the current value again keeps the children.
+            set
+            {
+                if (m_moduleFilter == value)
+                    return;
+                m_moduleFilter = value;
+                CreateChildren();
+            }
         }
 
         /// <summary>
@@ -415,7 +424,9 @@
             // The filter is set before any template so that each rebuild the template setters
             // trigger already uses the copied filter. Otherwise the intermediate rebuilds would
             // follow the clone's default generator filter until a later setter ran.
-            theClone.ModuleFilter = m_moduleFilter;
+            // The field is written directly because the property would add a rebuild of its own
+            // before any slot has been filled here.
+            theClone.m_moduleFilter = m_moduleFilter;
             // Empty slots are left alone, so the clone's matching slot stays null and adds no
             // children. For example, a source with only a ladder filter set causes exactly one
             // rebuild in the clone.
@@ -463,40 +474,40 @@
         /// </summary>
         public override void GetDependentTemplatesAndDialogs(List<CDialog> dialogs)
         {
-            if (m_basicOscTemplate != null)
-                dialogs.Add(m_basicOscTemplate);
-            if (m_granularOscTemplate != null)
-                dialogs.Add(m_granularOscTemplate);
-            if (m_additiveOscTemplate != null)
-                dialogs.Add(m_additiveOscTemplate);
-            if (m_vectorOscTemplate != null)
-                dialogs.Add(m_vectorOscTemplate);
-            if (m_wavetableOscTemplate != null)
-                dialogs.Add(m_wavetableOscTemplate);
-            if (m_vaOscTemplate != null)
-                dialogs.Add(m_vaOscTemplate);
-            if (m_modTemplate != null)
-                dialogs.Add(m_modTemplate);
-            if (m_digitalFilterTemplate != null)
-                dialogs.Add(m_digitalFilterTemplate);
-            if (m_vanalogFilterTemplate != null)
-                dialogs.Add(m_vanalogFilterTemplate);
-            if (m_ladderFilterTemplate != null)
-                dialogs.Add(m_ladderFilterTemplate);
-            if (m_diodeLadderFilterTemplate != null)
-                dialogs.Add(m_diodeLadderFilterTemplate);
-            if (m_stateVariableFilterTemplate != null)
-                dialogs.Add(m_stateVariableFilterTemplate);
-            if (m_biteFilterTemplate != null)
-                dialogs.Add(m_biteFilterTemplate);
-            if (m_combFilterTemplate != null)
-                dialogs.Add(m_combFilterTemplate);
-            if (m_phaserFilterTemplate != null)
-                dialogs.Add(m_phaserFilterTemplate);
-            if (m_formantFilterTemplate != null)
-                dialogs.Add(m_formantFilterTemplate);
-            if (m_waveshaperTemplate != null)
-                dialogs.Add(m_waveshaperTemplate);
+            // Both sides are reported whatever the module filter is, because a template that is
+            // hidden by the filter is still assigned to this view.
+            dialogs.AddRange(GetGeneratorTemplates());
+            dialogs.AddRange(GetEffectTemplates());
+        }
+
+        /// <summary>
+        /// The assigned generator-side templates in build order, with empty slots left out. Both
+        /// CreateChildren and GetDependentTemplatesAndDialogs take their templates from here.
+        /// </summary>
+        private CTemplate[] GetGeneratorTemplates()
+        {
+            CTemplate[] slots =
+            {
+                m_basicOscTemplate, m_granularOscTemplate, m_additiveOscTemplate,
+                m_vectorOscTemplate, m_wavetableOscTemplate, m_vaOscTemplate,
+                m_modTemplate
+            };
+            return Array.FindAll(slots, template => template != null);
+        }
+
+        /// <summary>
+        /// The effect-side counterpart of GetGeneratorTemplates.
+        /// </summary>
+        private CTemplate[] GetEffectTemplates()
+        {
+            CTemplate[] slots =
+            {
+                m_digitalFilterTemplate, m_vanalogFilterTemplate, m_ladderFilterTemplate,
+                m_diodeLadderFilterTemplate, m_stateVariableFilterTemplate, m_biteFilterTemplate,
+                m_combFilterTemplate, m_phaserFilterTemplate, m_formantFilterTemplate,
+                m_waveshaperTemplate
+            };
+            return Array.FindAll(slots, template => template != null);
         }
 
         /// <summary>
@@ -522,46 +533,16 @@
                     // Here the vector slot is built before the wavetable slot, while the XML
                     // constructor loads wavetable first. The load order does not affect the
                     // children because building is deferred until loading ends.
-                    if (m_basicOscTemplate != null)
-                        AddChildViewForTemplate(m_basicOscTemplate);
-                    if (m_granularOscTemplate != null)
-                        AddChildViewForTemplate(m_granularOscTemplate);
-                    if (m_additiveOscTemplate != null)
-                        AddChildViewForTemplate(m_additiveOscTemplate);
-                    if (m_vectorOscTemplate != null)
-                        AddChildViewForTemplate(m_vectorOscTemplate);
-                    if (m_wavetableOscTemplate != null)
-                        AddChildViewForTemplate(m_wavetableOscTemplate);
-                    if (m_vaOscTemplate != null)
-                        AddChildViewForTemplate(m_vaOscTemplate);
-                    if (m_modTemplate != null)
-                        AddChildViewForTemplate(m_modTemplate);
+                    foreach (CTemplate template in GetGeneratorTemplates())
+                        AddChildViewForTemplate(template);
                 }
                 // Filter and waveshaper templates are used only for SynthModuleAll or
                 // SynthModuleEffect.
                 if (m_moduleFilter == SynthModuleFilter.SynthModuleAll ||
                     m_moduleFilter == SynthModuleFilter.SynthModuleEffect)
                 {
-                    if (m_digitalFilterTemplate != null)
-                        AddChildViewForTemplate(m_digitalFilterTemplate);
-                    if (m_vanalogFilterTemplate != null)
-                        AddChildViewForTemplate(m_vanalogFilterTemplate);
-                    if (m_ladderFilterTemplate != null)
-                        AddChildViewForTemplate(m_ladderFilterTemplate);
-                    if (m_diodeLadderFilterTemplate != null)
-                        AddChildViewForTemplate(m_diodeLadderFilterTemplate);
-                    if (m_stateVariableFilterTemplate != null)
-                        AddChildViewForTemplate(m_stateVariableFilterTemplate);
-                    if (m_biteFilterTemplate != null)
-                        AddChildViewForTemplate(m_biteFilterTemplate);
-                    if (m_combFilterTemplate != null)
-                        AddChildViewForTemplate(m_combFilterTemplate);
-                    if (m_phaserFilterTemplate != null)
-                        AddChildViewForTemplate(m_phaserFilterTemplate);
-                    if (m_formantFilterTemplate != null)
-                        AddChildViewForTemplate(m_formantFilterTemplate);
-                    if (m_waveshaperTemplate != null)
-                        AddChildViewForTemplate(m_waveshaperTemplate);
+                    foreach (CTemplate template in GetEffectTemplates())
+                        AddChildViewForTemplate(template);
                 }
             }
         }
